The grid of streamer displays is hard to follow when people come and go. Tiles are laid out in whatever order the dictionary holds them, so after someone leaves, the next person to join can take their place in the middle instead of appearing at the end. The grid is always a near-square, whatever shape the container has, so on a wide panel the video comes out smaller than it needs to be. A last row that is not full sits against the left edge. The grid should follow join order, fit the container's shape, and centre an unfinished last row.

Today `FrameAll` walks `_displays.Values` and gives each display the next cell of a grid whose column count is `Mathf.CeilToInt(Mathf.Sqrt(count))`. The position of a tile depends only on where its entry sits in the dictionary's enumeration. The rows are filled left to right, and `Place` stretches each display over its cell by anchors.

The ordering is the first problem. `Dictionary<uint, …>` makes no promise about enumeration order, and in practice a removed entry leaves a free slot that the next `Add` reuses. So when `RemoveDisplay` drops a user and another user joins later, the newcomer is enumerated where the departed user was. On screen the newcomer jumps into the middle of the grid and everyone after it stays put, which looks arbitrary to the person watching. The handler needs its own record of join order. A `List<uint>` kept next to the dictionary is the simplest one. `AddDisplay` appends to it, `RemoveDisplay` removes the id, and both `Setup` and `RemoveAll` clear it wherever they clear `_displays`. `FrameAll` then walks the list and looks each id up in the dictionary. The dictionary stays the lookup for `AddDisplay`'s duplicate check and for `RemoveDisplay`, so nothing that depends on it changes.

I considered replacing the dictionary with the list alone and searching it by id. But the dictionary's duplicate check and constant-time removal are exactly what the join and leave callbacks need. Keeping both costs one extra line at each mutation point, and it is easier to see that the two stay in step.

The second problem is the column count. A square root ignores the container's shape. For three users on a 1600 by 900 container it happens to give two columns and two rows, which is right. For a tall container, or for counts where a flatter or taller grid fits better, it wastes space. Each cell hosts a video, so what matters is how big a 16:9 picture each cell can hold. For a given column count, that picture's width is the smaller of the cell width and the cell height times 16/9. I will try every column count from 1 to the number of displays and keep the one with the largest picture. Counts are small, a handful of users, so the loop is trivial. Ties keep the smaller column count because the comparison is strict.

Worked through for three users on 1600 by 900: one column gives three rows and min(1600, 300 × 16/9) ≈ 533. Two columns give two rows and min(800, 450 × 16/9) = 800. Three columns give one row and min(533.3, 900 × 16/9) ≈ 533. Two columns win, the same as today. For two users on a 900 by 900 container, one column gives min(900, 450 × 16/9) = 800 and two columns give min(450, 1600) = 450, so the new code stacks them vertically. Today they sit side by side at half width each.

The container's size is only meaningful once layout has run. `Setup` is probably called from the controller during startup, and `_container` might not be a `RectTransform` at all. So when the container is not a `RectTransform`, or its rect has zero width or height, the choice falls back to the present square-root rule. A zero count returns zero columns. The row formula already guards `cols == 0`, and the loop body never runs, so the modulo by zero that would otherwise threaten is never reached.

The third problem is the partial last row. With two columns and three users, the third display today gets anchors (0, 0) to (0.5, 0.5) and the bottom-right quarter stays empty. I will compute how many displays the row a tile sits in actually holds. Only the last row can be short, and it holds `count - row * cols`. The missing cells are split evenly as an offset of half their number, in cell units. For the three-user case the offset is 0.5, so the third tile gets anchors (0.25, 0) to (0.75, 0.5) and sits centred under the other two. Full rows have an offset of zero and are placed exactly as before.

The `isStreamer` parameter stays and stays unused for layout. The display's click handler passes `AgoraController.IsStreamer` into `FrameAll`, and the existing comment already says both roles get the same grid. I will keep that sentence and extend the comment to describe the join order, the aspect-driven columns and the centred last row, so it does not go stale. The class summary also gets a note that the grid follows join order. `FrameDisplay`, `FocusedDisplay`, and the hidden-while-focused behaviour of `AddDisplay` are untouched. A display that arrives while another is focused is already in the order list, so it shows up in its proper place at the next `FrameAll`.

Edge cases to keep in mind: `RemoveDisplay` returns early when the id is unknown, before touching the list, so the list never loses an id the dictionary still has. `AddDisplay` returns early on duplicates before appending, so the list never holds an id twice. That keeps `_displays[_order[i]]` from ever throwing. `RemoveAll` destroys through `_displays.Values` as before and then clears both collections.

A test should pin down the ordering. Add three users, remove the second, add a fourth, and check that the fourth display's anchors put it after the third rather than in the second's old cell. It should also check that with three displays in a measured wide container the last tile's anchor min x is 0.25. The focused-display assertions already in place should keep passing unchanged.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Keeps one display per user in the channel and lays them out in a grid inside the
-    /// container, or one of them over the whole container when it is focused.
+    /// container, in the order the users joined, or one of them over the whole container
+    /// when it is focused.
     /// </summary>
     public static class AgoraUIHandler
     {
+        // Width over height of the video each grid cell should hold as large as possible.
+        const float TileAspect = 16f / 9f;
+
         static readonly Dictionary<uint, AgoraStreamerDisplayUI> _displays = new Dictionary<uint, AgoraStreamerDisplayUI>();
+        // User ids in join order; the dictionary gives no order of its own.
+        static readonly List<uint> _order = new List<uint>();
         static AgoraStreamerDisplayUI _prefab;
         static Transform _container;
 
@@ -24,6 +30,7 @@
             _prefab = prefab;
             _container = container;
             _displays.Clear();
+            _order.Clear();
             FocusedDisplay = null;
         }
 
@@ -33,6 +40,7 @@
             AgoraStreamerDisplayUI display = Object.Instantiate(_prefab, _container);
             display.SetUser(userId, channelId);
             _displays[userId] = display;
+            _order.Add(userId);
             // While a display is focused the new one waits hidden for the next FrameAll.
             if (FocusedDisplay != null) { display.gameObject.SetActive(false); }
             else { FrameAll(AgoraController.IsStreamer); }
@@ -42,6 +50,7 @@
         {
             if (!_displays.TryGetValue(userId, out AgoraStreamerDisplayUI display)) return;
             _displays.Remove(userId);
+            _order.Remove(userId);
             Object.Destroy(display.gameObject);
             if (FocusedDisplay == display) { FocusedDisplay = null; }
             if (FocusedDisplay == null) { FrameAll(AgoraController.IsStreamer); }
@@ -51,23 +60,48 @@
         {
             foreach (AgoraStreamerDisplayUI display in _displays.Values) Object.Destroy(display.gameObject);
             _displays.Clear();
+            _order.Clear();
             FocusedDisplay = null;
         }
 
-        // Shows every display in a grid. The flag is the role the displays pass in
+        // Shows every display in a grid, in the order the users joined. The column count is
+        // picked so each cell holds the largest TileAspect picture the container allows, and
+        // a last row that is not full is centred. The flag is the role the displays pass in
         // (AgoraController.IsStreamer); streamers and viewers get the same grid.
         public static void FrameAll(bool isStreamer)
         {
             FocusedDisplay = null;
-            int count = _displays.Count, i = 0;
-            int cols = Mathf.CeilToInt(Mathf.Sqrt(count));
+            int count = _order.Count;
+            int cols = ChooseColumns(count);
             int rows = cols == 0 ? 0 : (count + cols - 1) / cols;
-            foreach (AgoraStreamerDisplayUI display in _displays.Values)
+            for (int i = 0; i < count; i++)
             {
+                AgoraStreamerDisplayUI display = _displays[_order[i]];
                 display.gameObject.SetActive(true);
-                int col = i % cols, row = i++ / cols;
-                Place(display, new Vector2((float)col / cols, 1f - (float)(row + 1) / rows), new Vector2((float)(col + 1) / cols, 1f - (float)row / rows));
+                int col = i % cols, row = i / cols;
+                // Cells missing from the last row are split evenly to both sides of it.
+                int inRow = row == rows - 1 ? count - row * cols : cols;
+                float offset = (cols - inRow) * 0.5f;
+                Place(display, new Vector2((col + offset) / cols, 1f - (float)(row + 1) / rows), new Vector2((col + offset + 1f) / cols, 1f - (float)row / rows));
             }
+        }
+
+        // Picks the column count whose cells hold the largest TileAspect picture in the
+        // container. Without a measured container it falls back to a square-ish grid.
+        static int ChooseColumns(int count)
+        {
+            if (count == 0) return 0;
+            Rect area = _container is RectTransform rect ? rect.rect : default;
+            if (area.width <= 0f || area.height <= 0f) return Mathf.CeilToInt(Mathf.Sqrt(count));
+            int best = 1;
+            float bestWidth = 0f;
+            for (int cols = 1; cols <= count; cols++)
+            {
+                int rows = (count + cols - 1) / cols;
+                float width = Mathf.Min(area.width / cols, area.height / rows * TileAspect);
+                if (width > bestWidth) { bestWidth = width; best = cols; }
+            }
+            return best;
         }
 
         public static void FrameDisplay(AgoraStreamerDisplayUI display)
